A saved filter condition keeps its grouping only as two raw strings, OpeningBrackets and ClosingBrackets. An editor for saved searches has to build and cut those strings itself, and it has to count parentheses itself to find out whether the groups of a search match. A condition should be able to gain or lose a single opening or closing parenthesis, and should report how many of each it has and the difference between them. Those numbers should be readable by property name and announce their changes. Stored data, the 10-character limit and the existing notifications must stay as they are.

The entity treats grouping as text. _openingBrackets and _closingBrackets are plain strings of up to 10 characters. Each setter stores the new string and raises one notification for the string property when the value differs. Nothing in these lines knows that the characters are parentheses, or that the two strings belong together as the two ends of a group.

That leaves the work to whoever edits a search. To put a condition into a group, the caller has to read the string, allow for null, append a character and assign the result. To take the condition out again, it has to cut the string and decide what an empty result should look like. To check a whole search, it has to count characters in both strings of every condition. Each place that does this can get a detail wrong, and the entity is the one class that owns both strings.

I want two things on the entity: small operations that change one parenthesis at a time, and numbers that describe the result. AddOpeningBracket, RemoveOpeningBracket, AddClosingBracket and RemoveClosingBracket are the operations. OpeningBracketCount, ClosingBracketCount and BracketBalance are the numbers, where the balance is the opening count minus the closing count.

The balance of one condition is enough to check a whole search, because opening brackets stand before the condition and closing brackets after it. Within one condition the depth first rises and then falls, so its lowest point is either where the condition starts or where it ends. A caller can add up the balances in the order of the conditions: the running total must never drop below zero, and it must end at zero. I considered a method here that takes the whole list, but the order of the conditions is a matter for the code that holds the list. A per-condition number leaves that decision where it is.

Another option is to store the counts as numbers and build the strings from them. That would change what is saved, and it would lose any other character that an existing row may contain. Calculating the counts from the strings on each read avoids both problems. It also means that the numbers cannot drift from the text, and with at most 10 characters per string the cost is negligible. The new properties carry no Persist attribute, so they should not be mapped to a column, though I still have to check that the base mapping ignores properties without one.

The add methods assign through the existing property setters instead of writing the fields. A condition whose OpeningBrackets already holds 10 characters would become 11 characters long, so the existing length check refuses it with a FieldLengthException and the stored string stays as it was. I prefer that to a silent refusal, because a caller that assigns an overlong string already has to deal with the same exception. A caller that encloses several conditions should be ready to take back the first bracket if the second one does not fit.

The remove methods return a bool instead. Having nothing to remove is an ordinary situation for an editor button, so false is a sufficient answer and nothing is assigned. When there is a parenthesis, the last one in the string goes and any other character stays. If the string ends up empty, I store null. A condition that starts with null, gains one parenthesis and loses it again is then back at its starting value. A condition that starts with an empty string ends at null after the same steps, which is a small difference but means the same thing for grouping.

Take a condition with both strings null. Today a caller writes "(" into OpeningBrackets and gets a single notification for that property. With the new lines, AddOpeningBracket produces the same "(", because appending a character to a null string gives just that character. OpeningBracketCount then goes from 0 to 1 and BracketBalance from 0 to 1. For a condition with "((" and ")", the counts are 2 and 1 and the balance is 1. RemoveOpeningBracket turns "((" into "(", returns true and brings the balance to 0.

Notifications need some care. A control bound to BracketBalance would never refresh if only the string property announced itself, so the setters have to announce the numbers too. They compare the count before and after the assignment and raise the extra notifications only when it differs. Assigning an empty string where null was stored still raises OpeningBrackets as it does now, but nothing more, because the count is 0 both times. The existing notification for the string still comes first.

The extra notifications use the propertyChanged overload with false as its second argument, which this class already uses for properties that are not columns. I expect false to mean that the object is not marked as modified, and that has to be checked in the base class. In this case it would do no harm either way, since the string notification just before it already reports a real change to a stored value.

Access by name has to follow as well. GetPropertyValue gets cases for the three numbers, so code that reads values by property name can show them like any column. SetPropertyValue gets no cases, because a calculated number has nowhere to be written, and such names continue to the base class. Its comment lists what falls through, so I extend that list to keep it accurate.

The parenthesis characters are constants next to the two fields, so that counting, adding and removing all use the same ones. Probably every saved search already uses round brackets, but the code that turns conditions into a query should be checked for that. If a row does contain another kind of bracket, it is ignored by the counts and left alone by the remove methods.

SavedFieldEntity derives from this class, so it inherits the new members without any change of its own. They are virtual like the other properties, and a subclass can adjust them. One visible effect is possible: a grid that creates its columns from all public properties would gain three read-only columns. I accept that, since the numbers are meant to be bound, and a grid with fixed columns is not affected.

Tests should pin down the counts for null, for an empty string and for a string with a foreign character in it. They should check that adding to a full string throws and leaves the string and the counts unchanged, and that removing from a condition without parentheses returns false and raises nothing. A further test should record the notifications for "(" assigned over null, expecting OpeningBrackets, OpeningBracketCount and BracketBalance in that order. Finally, reading each number through GetPropertyValue should give the same result as the property itself.

@@ -5,7 +5,9 @@
  * their Persist attributes. Each of the three linked-object properties keeps a one-item cache.
  * Assigning a linked object leaves the matching ID unchanged until Save copies the cached object's
  * ID into it, before the base save runs. UndoChanges, ResetAllLists and CopyFrom keep these caches
- * and the object state in step with the base entity.
+ * and the object state in step with the base entity. The bracket strings can also be changed one
+ * parenthesis at a time, and the bracket counts and their balance are calculated from the strings
+ * and never stored.
  */
 using BrivoNor.Businessobjects;
 using BrivoNor.Businessobjects.Attributes;
@@ -36,6 +38,13 @@
 private String _openingBrackets;
 private String _closingBrackets;
 
+    /// <summary>
+    /// The characters that the bracket counts and the add and remove methods work with. Any other
+    /// character in the bracket strings is ignored by them.
+    /// </summary>
+    private const Char OpeningBracketChar = '(';
+    private const Char ClosingBracketChar = ')';
+
     #region constructors and initializer methods
 
     public SavedFieldEntityBase() : base()
@@ -262,8 +271,15 @@
              }
              if (value != this._openingBrackets)
              {
+               Int32 previousCount = this.OpeningBracketCount;
                this._openingBrackets = value;
                propertyChanged("OpeningBrackets");
+               // The calculated properties follow the string, but only when the count differs.
+               if (this.OpeningBracketCount != previousCount)
+               {
+                 propertyChanged("OpeningBracketCount", false);
+                 propertyChanged("BracketBalance", false);
+               }
              }
            }
          }
@@ -286,9 +302,50 @@
              }
              if (value != this._closingBrackets)
              {
+               Int32 previousCount = this.ClosingBracketCount;
                this._closingBrackets = value;
                propertyChanged("ClosingBrackets");
-             }
+               if (this.ClosingBracketCount != previousCount)
+               {
+                 propertyChanged("ClosingBracketCount", false);
+                 propertyChanged("BracketBalance", false);
+               }
+             }
+           }
+         }
+
+         /// <summary>
+         /// Number of opening parentheses in OpeningBrackets; null counts as none. Calculated, so
+         /// it has neither a Persist attribute nor a setter.
+         /// </summary>
+    public virtual Int32 OpeningBracketCount
+         {
+           get
+           {
+             return countBrackets(this.OpeningBrackets, OpeningBracketChar);
+           }
+         }
+
+         /// <summary>
+         /// Number of closing parentheses in ClosingBrackets; null counts as none.
+         /// </summary>
+    public virtual Int32 ClosingBracketCount
+         {
+           get
+           {
+             return countBrackets(this.ClosingBrackets, ClosingBracketChar);
+           }
+         }
+
+         /// <summary>
+         /// Opening minus closing parentheses of this condition. Added up over the conditions of a
+         /// search in their order, the total must never drop below zero and must end at zero.
+         /// </summary>
+    public virtual Int32 BracketBalance
+         {
+           get
+           {
+             return this.OpeningBracketCount - this.ClosingBracketCount;
            }
          }
 
@@ -562,6 +619,81 @@
       // Unlike the copy constructor, which keeps its own state, this takes the source's object
       // state after the base copy has run.
       _objectState = _SavedField._objectState;
+    }
+
+    #endregion
+
+    #region Methods for bracket grouping
+
+    /// <summary>
+    /// Adds one opening parenthesis. Goes through the OpeningBrackets setter, so a string that is
+    /// already full throws FieldLengthException and stays as it was.
+    /// </summary>
+    public virtual void AddOpeningBracket()
+    {
+      this.OpeningBrackets = this.OpeningBrackets + OpeningBracketChar;
+    }
+
+    /// <summary>
+    /// Removes one opening parenthesis. Returns false if there is none to remove.
+    /// </summary>
+    public virtual bool RemoveOpeningBracket()
+    {
+      if (this.OpeningBracketCount == 0)
+      {
+        return false;
+      }
+      this.OpeningBrackets = removeLastBracket(this.OpeningBrackets, OpeningBracketChar);
+      return true;
+    }
+
+    /// <summary>
+    /// Same as AddOpeningBracket for the closing side.
+    /// </summary>
+    public virtual void AddClosingBracket()
+    {
+      this.ClosingBrackets = this.ClosingBrackets + ClosingBracketChar;
+    }
+
+    /// <summary>
+    /// Removes one closing parenthesis. Returns false if there is none to remove.
+    /// </summary>
+    public virtual bool RemoveClosingBracket()
+    {
+      if (this.ClosingBracketCount == 0)
+      {
+        return false;
+      }
+      this.ClosingBrackets = removeLastBracket(this.ClosingBrackets, ClosingBracketChar);
+      return true;
+    }
+
+    private static Int32 countBrackets(String brackets, Char bracket)
+    {
+      Int32 count = 0;
+      if (brackets != null)
+      {
+        foreach (Char character in brackets)
+        {
+          if (character == bracket)
+          {
+            count++;
+          }
+        }
+      }
+      return count;
+    }
+
+    private static String removeLastBracket(String brackets, Char bracket)
+    {
+      // The callers have checked that the string contains the bracket.
+      String remaining = brackets.Remove(brackets.LastIndexOf(bracket), 1);
+      // Null instead of an empty string, so the condition looks like one that never had brackets.
+      if (remaining.Length == 0)
+      {
+        return null;
+      }
+      return remaining;
     }
 
     #endregion
@@ -589,6 +721,12 @@
           return this.OpeningBrackets;
         case "ClosingBrackets":
           return this.ClosingBrackets;
+        case "OpeningBracketCount":
+          return this.OpeningBracketCount;
+        case "ClosingBracketCount":
+          return this.ClosingBracketCount;
+        case "BracketBalance":
+          return this.BracketBalance;
         // Reading a linked object by name can trigger a DAC lookup when its cache is empty.
         case "FieldObj":
           return this.FieldObj;
@@ -603,9 +741,9 @@
 
     public override void SetPropertyValue(string propertyName, object value)
     {
-      // Only the eight column properties can be set by name; FieldObj, OperatorObj and SavedObj
-      // fall through to the base. Casts throw on a wrong type, and null for a Guid or Boolean
-      // throws NullReferenceException.
+      // Only the eight column properties can be set by name; FieldObj, OperatorObj, SavedObj and
+      // the calculated bracket properties fall through to the base. Casts throw on a wrong type,
+      // and null for a Guid or Boolean throws NullReferenceException.
       switch (propertyName)
       {
         case "SavedFieldID":
